When a player clicks an occupied enhancement slot, the stone's icon vanishes in a single frame, although placing a stone has its own little scale animation. The removal is easy to miss, especially with several slots side by side. Let the icon shrink away briefly when the player unloads a stone, with the duration adjustable per slot in the Inspector and zero keeping today's instant hide. The slot must still count as empty immediately, a stone placed during the shrink must show normally, and slots emptied in any other way should keep hiding at once.

Clicking a filled slot today hands the id to ItemManager.Instance.UnloadGen and then sets SlotItem.Value to 0. That change reaches Initinfo, whose zero branch does nothing except imgItemIcon.gameObject.SetActive(false). The icon is therefore gone in the same frame as the click. AnimEffect, by contrast, runs an iTween.ScaleTo on the same icon towards Vector3.one * 0.8f over 0.2f, so the slot already has a visual language for scale and simply doesn't use it on the way out.

The most obvious approach is to keep the id in SlotItem until the shrink finishes and clear it afterwards. I reject that. The stone has already been passed to UnloadGen by then, so for a fraction of a second the slot would claim a stone it no longer holds. PlayFailEffect tests SlotItem.Value != 0, so a failure event in that window would play an effect on a slot the player has just emptied. Other observers of SlotItem would probably be misled in the same way. The data has to change at once and only the picture may lag.

The other tempting place is the zero branch of Initinfo, animating every transition to empty. But that branch can't tell a click from a clear made by other code, for example after a star-up consumes the stones, which is probably done by writing 0 to SlotItem from outside. Those clears should keep their instant hide. So I start the shrink from OnSlotUnload, right after the value becomes 0. Initinfo(0) hides the icon as before, and PlayUnloadAnim then turns it back on within the same call and scales it to zero. Nothing is drawn in between, and no flag has to travel through the subscription.

Re-showing the icon this way relies on the Image still holding its last sprite, which it does, because the zero branch only deactivates the object. It also means I don't call Initinfo with the old id again. That matters because, as the header comment says, a non-zero id also adds the stone's success rate to ItemManager.StarFate, and a purely visual replay must not touch that number.

Something has to deactivate the icon when the shrink is over. A coroutine on the slot would stop if the panel were closed halfway, leaving a half-sized icon on an empty slot when it reopens. The file already works with UniRx subscriptions, so I use Observable.Timer, which doesn't depend on the slot object being active. Its IDisposable goes into its own field, unloadAnim, instead of the subscribe list, because it is replaced on each unload and would otherwise pile up there. DisposeSubscribe releases it too, and there I only dispose it and leave the icon alone, since the child may already be on its way out during destruction.

The case that needs most care is a new stone arriving while the old one is still shrinking. Without cancellation the timer would fire later and hide the new icon. Initinfo therefore begins with StopUnloadAnim, which disposes the timer, stops the tween and hides the icon before the usual branch runs. InitEffect, which clears the slot's effects, does the same, so a caller resetting the slot doesn't leave a shrink behind.

Hiding now also calls iTween.Stop on the icon, through a small HideIcon helper. Deactivating an object doesn't remove a tween attached to it, so a scale tween interrupted by the hide could carry on when the icon is next activated. With the shrink ending at almost the same moment as the timer, that overlap would become common, so the stop belongs wherever the icon is hidden.

Take a slot holding id 17 that is clicked with the default duration. At present UnloadGen gets 17, SlotItem becomes 0 and the icon is inactive when the handler returns. With the new lines UnloadGen still gets 17 and SlotItem is still 0 on return, but the icon is active and heading to scale zero, and about 0.15 seconds later the timer hides it. With UnloadAnimTime at 0, PlayUnloadAnim returns straight away and the result is the present one.

Now suppose id 18 is placed 0.05 seconds into that shrink. The change calls Initinfo(18), StopUnloadAnim cancels the pending timer, and the non-zero branch draws the new icon. Nothing is left to fire at the 0.15 mark. If an observer of SlotItem refills the slot synchronously while the value is being cleared, PlayUnloadAnim sees a non-zero value and leaves the new stone alone.

The duration is a public float so that it appears in the Inspector next to the slot's other settings. I pick 0.15f, a little shorter than the 0.2f used on placing, since leaving should feel quicker than arriving. Existing prefabs should pick up that default, so the shrink appears without anyone touching them. Zero or a negative value means no animation.

A play mode test should pin down that SlotItem.Value is 0 as soon as the click handler returns, that the icon is still active then and inactive once the duration has passed, and that a stone placed in between is still visible after the old deadline. It should also check that writing 0 directly to SlotItem hides the icon at once, and that a click with UnloadAnimTime at 0 does the same.

@@ -2,7 +2,8 @@
  * One slot that holds a placed enhancement stone. SlotItem is a reactive item id where 0 means
  * empty. Each change redraws the icon, and a non-zero id also adds that stone's success rate for
  * the next star and phase to ItemManager.StarFate. Clicking unloads the stone and empties the
- * slot. Star-up failure and success events play an effect only on an occupied slot.
+ * slot at once, while the icon shrinks out over UnloadAnimTime seconds. Star-up failure and
+ * success events play an effect only on an occupied slot.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     [NonSerialized]
     public ReactiveProperty<ushort> SlotItem = new ReactiveProperty<ushort>(0);
     private List<IDisposable> subscribe = new List<IDisposable>();
+    // Seconds the icon takes to shrink out after a click unloads the stone. 0 or less hides it
+    // at once.
+    public float UnloadAnimTime = 0.15f;
+    // Pending hide of the shrinking icon, null while no shrink is running.
+    private IDisposable unloadAnim;
     void Awake()
     {
         imgItemquality = UGUITool.GetChildControl<Image>(gameObject, "Img_Itemquality");
@@ -44,6 +50,8 @@
         // and does not subtract from StarFate here.
         ItemManager.Instance.UnloadGen(SlotItem.Value);
         SlotItem.Value = 0;
+        // The slot is already empty here, only the picture lags behind.
+        PlayUnloadAnim();
     }
 
     void OnDestroy()
@@ -63,6 +71,12 @@
             subscribe[i].Dispose();
         }
         subscribe.Clear();
+        // Only the timer is released, the icon may already be going away with the slot.
+        if (unloadAnim != null)
+        {
+            unloadAnim.Dispose();
+            unloadAnim = null;
+        }
     }
 
     //清理特效
@@ -70,12 +84,15 @@
     {
         SFXPlay.Instance.Stop(gameObject, "E_UI_SoulCraftStrength_5");
         SFXPlay.Instance.Stop(gameObject, "E_UI_SoulCraftStrength_6");
+        StopUnloadAnim();
     }
     public void Initinfo(int _SlotItemID)
     {
+        // A shrink still running for the previous stone must not hide the new one later.
+        StopUnloadAnim();
         if(_SlotItemID == 0)
         {
-            imgItemIcon.gameObject.SetActive(false);
+            HideIcon();
         }
         else
         {
@@ -95,6 +112,41 @@
     {
         iTween.ScaleTo(imgItemIcon.gameObject, Vector3.one * 0.8f, 0.2f);
     }
+
+    //卸下宝石时图标缩小消失
+    private void PlayUnloadAnim()
+    {
+        // An observer of SlotItem may already have placed another stone.
+        if (UnloadAnimTime <= 0 || SlotItem.Value != 0)
+            return;
+        // Initinfo(0) has just hidden the icon. It still holds the old sprite, so showing it
+        // again is enough and StarFate is not touched.
+        imgItemIcon.gameObject.SetActive(true);
+        iTween.ScaleTo(imgItemIcon.gameObject, Vector3.zero, UnloadAnimTime);
+        // The timer also fires while the panel is closed, so no half-sized icon is left behind.
+        unloadAnim = Observable.Timer(TimeSpan.FromSeconds(UnloadAnimTime)).Subscribe(x =>
+        {
+            StopUnloadAnim();
+        });
+    }
+
+    //结束缩小动画并隐藏图标
+    private void StopUnloadAnim()
+    {
+        if (unloadAnim == null)
+            return;
+        unloadAnim.Dispose();
+        unloadAnim = null;
+        HideIcon();
+    }
+
+    private void HideIcon()
+    {
+        // A tween left on the hidden icon would carry on when it is shown again.
+        iTween.Stop(imgItemIcon.gameObject);
+        imgItemIcon.gameObject.SetActive(false);
+    }
+
     private void PlayFailEffect()
     {
         if(SlotItem.Value != 0)
